In the mapped cell dialog, each list row records which entry it stands for as a bare number in its untyped Tag. The Select handler has to cast that number back and use it to index CellsMapped and MappingList side by side. Nothing in the types says what the number means, and the rule pairing a cell with its mapping is spelled out in the click handler.

Rows should say for themselves which cell and mapping they represent, so that Select reads plainly. What is listed, what reaches baseForm.extraSelect and when a missing mapping fails must stay as they are.

The dialog's job is small: list the mapped cells by location name, let the user choose one, and hand that cell and its mapping to baseForm.extraSelect. The awkward part is how a row remembers what it stands for. The loop that fills the list creates a plain ListViewItem, sets Text to the cell's LocationName and puts the loop counter n into Tag. Tag is typed as object, so the integer is boxed on the way in and its meaning is lost to the compiler.

The click handler then has to undo this. It takes the first selected item, casts Tag to int, and indexes CellsMapped and MappingList with the result. The two halves of the arrangement live in different methods and are held together only by comments: one explains that Tag stores the index and not the cell, the other that the cast unboxes an int set in BuildListNew. When a convention needs a comment at both ends, I take that as a sign that a type should be carrying it.

The practical risk is in later changes. If someone puts the WorksheetCell itself into Tag, which is a natural thing to do, the build still compiles and the cast to int fails only when a user clicks Select. In the same way, any new code that wants the mapping for a row has to repeat both the cast and the indexing, and has to know that the same n is valid for both lists.

I want the row to be its own type. A private nested class, MappedCellRow, derives from ListViewItem and is added to the list view directly, so no side channel is needed. It offers Cell and Mapping, and the position in the lists becomes a private detail of the row. The handler can then call baseForm.extraSelect with row.Cell and row.Mapping, which says exactly what is being handed over.

The obvious variant is to store the cell and the mapping in the row when it is created. I decide against it because it moves a failure. Today the loop touches only CellsMapped, so a MappingList that is too short does no harm until someone selects a row past its end. Reading the mapping during the build would make the whole list fail to fill, even for a user who only wants one of the rows that do have a mapping.

Storing the objects early would also change which data is used. The present handler reads CellsMapped and MappingList at the moment of the click, through public fields that other code can refill or reassign after the list is built. MappingLister assigns its own Cells and Mappings to those fields when it creates the dialog and then calls BuildListNew, so the collections are shared with the owner. Whether the owner ever alters them while the dialog is open still has to be checked, but I do not need the answer if the lookup stays at click time.

So the row keeps a reference to the dialog and its entry number, and both properties look up the list on every read. Holding the dialog and not the two lists matters here: if CellsMapped or MappingList is pointed at a different list after the build, the row follows the field, just as the handler does now. The cost is a reference from the row to a form that already owns the list view, which is no extra burden.

Another variant is to drop the stored number and use the item's own Index in the list view. That equals n only as long as the list is filled once, from empty, and never reordered. The loop only appends and does not clear anything, so a second fill would give rows whose list position runs past the end of CellsMapped. The stored entry number does not have that weakness, and I keep it.

Take three cells named Rent, Tax and Total with three mappings M0, M1 and M2. Under the present lines, the third row has Text Total and Tag 2; Select casts the 2 back and passes CellsMapped[2] and MappingList[2], that is Total and M2. Under the new lines the third row is a MappedCellRow with Text Total and entry 2; row.Cell gives Total and row.Mapping gives M2, so extraSelect receives the same pair.

Now take the same three cells with only M0 and M1. Today all three rows are listed, Rent and Tax can be selected, and choosing Total throws an ArgumentOutOfRangeException from MappingList[2] before extraSelect is entered. With the row type, the constructor reads only Cell for the name, so all three rows are still listed. Choosing Total evaluates row.Mapping, which indexes MappingList with 2 and throws the same exception at the same point, again before extraSelect runs and before Close.

The case of nothing selected also needs care. The handler currently tests SelectedItems.Count before touching the first item. I move that test and the cast into a private SelectedRow property, which returns null for an empty selection and the first selected row otherwise. The handler then checks for null, so Select with no selection still does nothing and leaves the dialog open. If several rows are selected, the first one in SelectedItems is used, as it is now.

One cast remains, from ListViewItem to MappedCellRow, because the list view's collection is not generic. It sits in one property whose comment states why it holds. That is a better cast than the one it replaces: it names the type it expects, whereas a cast to int could be satisfied by any integer that happened to be in Tag. I use a direct cast and not an as conversion, since a foreign row would be a programming error and should not be mistaken for an empty selection.

Several comments have to move with the code. The header says each row remembers its index, the remark on the two lists describes how they are read, and the comments in the loop and the handler talk about Tag and unboxing; all of these need wording that fits the row type. I add no tracing to the row or to SelectedRow. Both are used only inside the try blocks of the loop and the handler, so an exception from them reaches the same handling as one thrown there directly. The public fields keep their names and types, so the caller's initializer compiles as it stands.

A test should pin down the pairing and not the row type. With three cells and three mappings, selecting the third row should deliver the third of each to the owner. With one mapping fewer, the build should still list three rows, the first two should remain selectable, and only the last should throw. A further check that replaces an entry in MappingList between the build and the click, and expects the replacement to arrive, would protect the click-time lookup from a well-meant simplification later.

@@ -1,9 +1,9 @@
 /*
  * A dialog lists mapped worksheet cells by location name and hands the chosen cell and its mapping
  * back to the owning MappingLister. The caller fills CellsMapped and MappingList, sets baseForm,
- * then calls BuildListNew before showing the form. Each list row remembers its index in those
- * lists, so Select can pass both matching entries to baseForm.extraSelect and close. Where methods
- * catch exceptions, they log them against the open trace and rethrow.
+ * then calls BuildListNew before showing the form. Each list row is a MappedCellRow that hands out
+ * its own entry of both lists, so Select can pass the pair to baseForm.extraSelect and close.
+ * Where methods catch exceptions, they log them against the open trace and rethrow.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,9 @@
         private ColumnHeader columnHeader1;
 
         /// <summary>
-        /// CellsMapped and MappingList are read as parallel lists: entry n of each is passed
-        /// together on Select, so they must line up by index.
+        /// CellsMapped and MappingList are parallel lists: entry n of each belongs together, so
+        /// they must line up by index. MappedCellRow does the pairing, and Select reads both
+        /// entries at the moment it is clicked.
         /// </summary>
         public List<WorksheetCell> CellsMapped = new List<WorksheetCell>();
         public List<WorksheetMapping> MappingList = new List<WorksheetMapping>();
@@ -65,6 +66,26 @@
 
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// The first selected row, or null when nothing is selected. BuildListNew adds only
+        /// MappedCellRow items, so the cast holds for every row in the list.
+        /// </summary>
+        private MappedCellRow SelectedRow
+        {
+            get
+            {
+                if (listView1.SelectedItems.Count == 0)
+                {
+                    return null;
+                }
+                return (MappedCellRow)listView1.SelectedItems[0];
+            }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
@@ -79,11 +100,8 @@
                 {
                     for (int n = 0; n < CellsMapped.Count; n++)
                     {
-                        WorksheetCell c = CellsMapped[n];
-                        // Tag stores the index, not the cell. For example, the third row gets Tag
-                        // 2, and Select then reads CellsMapped[2] and MappingList[2].
-                        ListViewItem newItem = new ListViewItem() { Text = c.LocationName, Tag = n };
-                        listView1.Items.Add(newItem);
+                        // For example, the third row stands for CellsMapped[2] and MappingList[2].
+                        listView1.Items.Add(new MappedCellRow(this, n));
                     }
                 }
                 catch (Exception ex)
@@ -108,13 +126,13 @@
             {
                 try
                 {
+                    MappedCellRow row = SelectedRow;
                     // With nothing selected, Select does nothing and the dialog stays open.
-                    if (listView1.SelectedItems.Count > 0)
+                    if (row != null)
                     {
-                        // This unboxes the int set in BuildListNew. If MappingList is shorter than
-                        // CellsMapped, the next indexing throws and is logged.
-                        int n = (int)listView1.SelectedItems[0].Tag;
-                        baseForm.extraSelect(CellsMapped[n], MappingList[n]);
+                        // If MappingList is shorter than CellsMapped, row.Mapping throws for a row
+                        // past its end, and the exception is logged.
+                        baseForm.extraSelect(row.Cell, row.Mapping);
                         // The form closes only after baseForm has received the selection.
                         Close();
                     }
@@ -244,5 +262,44 @@
 
         #endregion Methods
 
+        #region Nested Types
+
+        /// <summary>
+        /// One list row, standing for one entry of CellsMapped and the MappingList entry at the
+        /// same index. Both are looked up on every read, so the row follows the dialog's lists as
+        /// they are at that moment.
+        /// </summary>
+        private sealed class MappedCellRow : ListViewItem
+        {
+            private readonly MappedCellLocator locator;
+            private readonly int entry;
+
+            /// <summary>
+            /// Only the cell is read here, for its name, so a missing mapping does not stop the
+            /// row from being listed.
+            /// </summary>
+            public MappedCellRow(MappedCellLocator locator, int entry)
+            {
+                this.locator = locator;
+                this.entry = entry;
+                Text = Cell.LocationName;
+            }
+
+            public WorksheetCell Cell
+            {
+                get { return locator.CellsMapped[entry]; }
+            }
+
+            /// <summary>
+            /// Throws when MappingList has no entry at this row's index.
+            /// </summary>
+            public WorksheetMapping Mapping
+            {
+                get { return locator.MappingList[entry]; }
+            }
+        }
+
+        #endregion Nested Types
+
     }
 }
